Weather changes do not behave like a proper transition. The fade keeps going only while the sun's colour differs from the target. When two presets share a light colour, fog and ambient light jump at once. Otherwise the change creeps toward the target with no fixed end. The sea colour in each preset is never applied, even though the sea is looked up. In the editor the preview inches toward the preset on each redraw. Switches should take a predictable, configurable time, carry the sea colour along, and show the preset exactly in the editor.

The fade lives in ChangeWeather. It first disables the previous preset's particles and restarts every window audio source with the new clip. It then loops while dirLight.color differs from weather.directionalColor. On each pass, the light, fog density, fog colour and ambient colour each move toward their targets by Color.Lerp or Mathf.Lerp, using Time.deltaTime as the fraction. Once the loop ends, the new particles are enabled and all four values are set exactly.

The loop condition is the first weakness. Only the directional colour controls how long the fade lasts. Suppose the previous preset and the new one have the same directionalColor, as a fog preset and a clear preset well might. Then the loop body never runs. Fog density, fog colour and ambient light jump straight to their targets in the same frame the change starts. The fade only works when the sun's colour happens to change.

The second weakness is the shape of the curve. Each frame closes a deltaTime fraction of the remaining gap. At a steady 60 frames per second that fraction is one sixtieth. After one second the remaining gap is (59/60)^60, about 0.36 of where it started. After two seconds about 0.13 is left. The gap never reaches zero by arithmetic. The loop only ends because the colour comparison probably treats near-equal colours as equal. So the real length of a change depends on how far the light had to travel, and no designer can set it.

The third gap is the sea. Start finds a WaterSimple and stores it in sea, and every Weather has a seaColor. No line that applies weather ever touches the sea, so that preset field does nothing. Door and LightningBlast read windStrength, windRandomStrength and ambientColor straight from the current preset. No code here reads seaColor.

The fourth is the editor. ExecuteInEditMode makes OnDrawGizmos call SetWeather(currentWeather) on every redraw. SetWeather starts the coroutine, and its first step runs at once, up to the first yield. Coroutines probably do not advance outside play mode, so each redraw moves the values one deltaTime step and stops. The preview drifts toward the preset instead of showing it.

I want every change to run from the values that stand when it begins to the preset's values. Progress should be linear over a fixed number of seconds. I'll add a public transitionDuration field, defaulting to 3, so it appears in the inspector. ChangeWeather captures the starting light, fog density, fog colour, ambient colour and sea colour. Each frame it adds Time.deltaTime to an elapsed counter and computes t as elapsed divided by transitionDuration, clamped to one. It then lerps every value from its captured start with that same t. The loop runs while elapsed is below transitionDuration. It ends because of time, not because of any single value, so all values finish together.

Take the example of clear to fog with equal light colours. Today fog and ambient snap in one frame. With a duration of 3 they are a third of the way at one second and two thirds at two seconds. They are exactly on the preset once three seconds have passed, the same as a change where the light does move. A change where the light moves a long way takes the same three seconds instead of a drawn-out tail.

I thought about keeping the exponential step and only widening the loop condition to check fog and ambient as well. That still gives no fixed end and no setting. Scaling deltaTime by a speed factor has the same flaws. Timing against captured start values is the smallest form that gives a known length. It also handles interruption well. SetWeather already stops the named coroutine before starting a new one. The new run captures whatever half-faded values are in place and fades from there, with no jump.

For the sea I'll write seaColor into the sea's shared material. The property name comes from a public seaColorProperty field, defaulting to "_horizonColor", which is probably the colour the water shader exposes. A small GetSeaMaterial helper returns null when there is no WaterSimple, when it has no renderer or material, or when the material lacks that property. Every sea write checks for null, so a scene without water behaves as it does today. I'll use sharedMaterial rather than material. In edit mode, material would probably create a new instance on every redraw.

For the editor and for a zero duration, SetWeather applies the preset in one step instead of starting the coroutine. That happens whenever Application.isPlaying is false or transitionDuration is zero or less. To share code between both paths, I'll split ChangeWeather. BeginWeatherChange turns off the old particles and swaps the window sound, exactly as the start of the coroutine does now. ApplyWeather enables the new particles and sets every value exactly, sea included, as the end of the coroutine does now. The timed path calls BeginWeatherChange, fades, then calls ApplyWeather. The instant path calls both in a row. The audio and particle order stays the same as before, and the editor preview now matches the preset.

ChangeWeather remains public. It is still started by name, and the comment explaining why StopCoroutine needs a string stays true. SetWeather's comment about reading the old preset now credits BeginWeatherChange with disabling its particles, since that is where it happens. The file header has to mention the sea colour, the timed fade and the instant editor path. The Update skybox swap and the StateHolder reads and writes keep their order. Nothing Door, LightningBlast or the SetWeather component relies on changes. The weathers array, currentWeather, audios and the enum are untouched.

A few edge cases remain. With a negative duration, the while condition fails at once, so there is never a division by a non-positive number. A single long frame makes elapsed overshoot, and the clamp caps t at one. A change to the same weather, which the editor makes on every redraw, disables and then re-enables that preset's particles in one call. That is the same net effect as before. Existing scenes will probably deserialize the two new fields with their initializer values, so they fade for three seconds without being edited.

A test should drive ChangeWeather with a known duration and fixed frame times. Take two presets that share a directional colour but differ in fog density. It should check that fog density is strictly between the two values partway through. It should also check that the coroutine finishes after the duration with every value, including the sea colour, exactly on the preset. A second case should set transitionDuration to zero and check that SetWeather leaves all values on the preset before any frame passes.

@@ -1,9 +1,10 @@
 /*
- * Switches the scene's weather by fading light, fog and ambient colour toward a Weather preset,
- * swapping the skybox and particles, and changing the window sound. The chosen weather is kept in
- * StateHolder under "Weather", so SetWeather reads the previous preset from there before storing
- * the new one. Awake must run before Start or SetWeather, because both index the weathers array it
- * builds. With ExecuteInEditMode, OnDrawGizmos reapplies currentWeather in the editor.
+ * Switches the scene's weather by fading light, fog, ambient and sea colour toward a Weather preset
+ * over transitionDuration seconds, swapping the skybox and particles, and changing the window sound.
+ * The chosen weather is kept in StateHolder under "Weather", so SetWeather reads the previous preset
+ * from there before storing the new one. Awake must run before Start or SetWeather, because both
+ * index the weathers array it builds. With ExecuteInEditMode, OnDrawGizmos reapplies currentWeather
+ * in the editor, where the preset is applied at once because coroutines do not advance there.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public WeatherTypes currentWeather;
 	public bool overrideWeatherState = false;
 	public float thunderDistance;
+	// Seconds a change of weather takes to fade in; zero or less switches at once.
+	public float transitionDuration = 3f;
+	// Colour property of the sea material that Weather.seaColor is written to.
+	public string seaColorProperty = "_horizonColor";
 		
 	[System.Serializable]
 	public class Weather{
@@ -55,6 +60,7 @@
 	bool readyToSwitchSkybox = false;
 	
 	Skybox skybox;
+	// Its material takes Weather.seaColor; null when the scene has no WaterSimple.
 	WaterSimple sea;
 
 	Weather oldWeather;
@@ -97,7 +103,7 @@
 	
 	public void SetWeather(WeatherTypes type)
 	{ 		
-		// Read before the store is updated, so ChangeWeather can disable the previous preset's
+		// Read before the store is updated, so BeginWeatherChange can disable the previous preset's
 		// particles.
 		oldWeather = weathers[Helper.COMPONENTS_StateHolder.GetValue("Weather")];
 	 	Helper.COMPONENTS_StateHolder.SetValue("Weather", (byte)type);
@@ -106,7 +112,17 @@
 		// ChangeWeather is also started with a string.
 		StopCoroutine("ChangeWeather");
 		
-		StartCoroutine("ChangeWeather", weathers[(int)currentWeather]);
+		if(!Application.isPlaying || transitionDuration <= 0f)
+		{
+			// Coroutines do not advance in edit mode, so there, and when no transition time is
+			// set, the preset is applied in one step.
+			BeginWeatherChange(weathers[(int)currentWeather]);
+			ApplyWeather(weathers[(int)currentWeather]);
+		}
+		else
+		{
+			StartCoroutine("ChangeWeather", weathers[(int)currentWeather]);
+		}
 		
 		currentWeather = (WeatherTypes)Helper.COMPONENTS_StateHolder.GetValue("Weather");
 		// The skybox change waits until the next Update.
@@ -124,6 +140,40 @@
 
 	public IEnumerator ChangeWeather(Weather weather)
 	{
+		BeginWeatherChange(weather);
+
+		// Every value moves in a straight line from where it stood when the change began to the
+		// preset's value, reaching it after transitionDuration seconds at any frame rate. Values
+		// are captured here, so a change that interrupts another starts from the half-faded state.
+		Color startDirectional = dirLight.color;
+		float startFogDensity = RenderSettings.fogDensity;
+		Color startFog = RenderSettings.fogColor;
+		Color startAmbient = RenderSettings.ambientLight;
+		Material seaMaterial = GetSeaMaterial();
+		Color startSea = seaMaterial != null ? seaMaterial.GetColor(seaColorProperty) : weather.seaColor;
+
+		float elapsed = 0f;
+		while(elapsed < transitionDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / transitionDuration);
+			dirLight.color = Color.Lerp(startDirectional, weather.directionalColor, t);
+			RenderSettings.fogDensity = Mathf.Lerp(startFogDensity, weather.fogAmount, t);
+			RenderSettings.fogColor = Color.Lerp(startFog, weather.fogColor, t);
+			RenderSettings.ambientLight = Color.Lerp(startAmbient, weather.ambientColor, t);
+			if(seaMaterial != null)
+			{
+				seaMaterial.SetColor(seaColorProperty, Color.Lerp(startSea, weather.seaColor, t));
+			}
+			yield return 0;
+		}
+
+		ApplyWeather(weather);
+	}
+
+	// Switches particles and window sound from the previous preset to the new one.
+	void BeginWeatherChange(Weather weather)
+	{
 		if(oldWeather.particles != null) 
 		{ 	
 			oldWeather.particles.enabled = false;	
@@ -134,19 +184,12 @@
 			a.Play();
 		}
 
-		// Each frame moves every value by a deltaTime fraction of the remaining gap, about a
-		// sixtieth at 60 fps, until the light colour reaches the target; after that, all values
-		// are set exactly.
-		while(dirLight.color != weather.directionalColor)
-		{	
-			dirLight.color = Color.Lerp(dirLight.color, weather.directionalColor, Time.deltaTime);
-			RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, weather.fogAmount, Time.deltaTime);
-			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, weather.fogColor, Time.deltaTime);			
-			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, weather.ambientColor, Time.deltaTime);
-			yield return 0;
-		}	
-		
-		// The new particles are enabled only after the fade has finished.
+	}
+
+	// Sets every value of the preset exactly and turns its particles on; every change ends here.
+	void ApplyWeather(Weather weather)
+	{
+		// The new particles are enabled only once the preset has been reached.
 		if(weather.particles != null) 
 		{ 
 			weather.particles.enabled = true;
@@ -156,5 +199,27 @@
 		RenderSettings.fogDensity = weather.fogAmount;
 		RenderSettings.fogColor = weather.fogColor;
 		RenderSettings.ambientLight = weather.ambientColor;
+
+		Material seaMaterial = GetSeaMaterial();
+		if(seaMaterial != null)
+		{
+			seaMaterial.SetColor(seaColorProperty, weather.seaColor);
+		}
+	}
+
+	// The sea's shared material, or null when there is no sea or its material lacks
+	// seaColorProperty.
+	Material GetSeaMaterial()
+	{
+		if(sea == null || sea.renderer == null)
+		{
+			return null;
+		}
+		Material material = sea.renderer.sharedMaterial;
+		if(material == null || !material.HasProperty(seaColorProperty))
+		{
+			return null;
+		}
+		return material;
 	}
 }
